Every place in the ad button code that hides or restores the game-over menus writes out the same two SetActive calls, one for gameOverScreen and one for nextCredit. This happens eight times. The result switch also repeats an identical braced block for skipped and failed ads. The two panels are always meant to move together, but nothing in the code says so, and a new flow could easily toggle one and forget the other. The file should state that pairing once and read more simply. Which menus appear, and when, must stay exactly as it is today.

This component hides the game-over menus at several points and later shows them again. Each time it does so with two statements in a fixed order: gameManager.menu.gameOverScreen.SetActive, then gameManager.menu.nextCredit.SetActive, with the same boolean. I count three hides in ButtonAction. One is before an XP ad and two are before a rewarded share: one when a rewarded video is ready and one when it is not. HandleShowResult has two restores. everyplayClosed has three more: a hide for a rewarded share, a restore for an unrewarded share, and a restore in the gameOver branch. In none of them does one panel change without the other.

The pairing is a fact about this screen: the next-credit panel sits with the game-over screen and goes away with it while an XP ad or a rewarded share is in front of the player. Today that rule lives only in repetition. If someone later adds another flow that hides the screen for an ad and misses the second line, the player would see a stray nextCredit panel over the ad. Nothing in the code would look wrong.

HandleShowResult also writes its switch with a braced block under each case label. The Skipped and Failed blocks are the same two SetActive calls followed by break. C# lets several case labels share one section, and that is the normal way to say "these results are handled the same". The braces add nothing here because no section declares a local.

My plan is a small private method, setGameOverMenus, that takes one bool named visible. It calls gameOverScreen.SetActive and then nextCredit.SetActive, keeping the current order. Each pair of lines becomes one call to it. The switch in HandleShowResult keeps its Finished case calling adComplete. Skipped and Failed become stacked labels over a single setGameOverMenus (true) and a break. The method goes right after HandleShowResult, with a summary comment in the same doc style as the fields, saying the two panels are treated as one unit.

I thought about turning the switch into an if on ShowResult.Finished with an else that restores the menus. For the three results the ads library reports today, that would behave the same. But it would quietly restore the menus for any result value it does not know, while the switch does nothing for one. Stacked labels keep that exact behaviour. I also thought about making the helper take two bools, one per panel. No call site passes different values, so that would just bring back the chance of a mismatch the change is meant to remove.

Where an if guarded a braced block that only held the two calls, the body is now one statement. For the two rewardShare checks in ButtonAction I drop the braces, which matches how the file already writes single-statement ifs, such as the !adWatched check in adButtonPressed. The XP-ad hide under !rewardCredit keeps its braces, because its block also holds the comment about HandleShowResult restoring the menus after a skip or failure. That comment stays true.

Here is one example. A player skips an XP ad, so the result is ShowResult.Skipped. Today the Skipped section sets gameOverScreen active, then nextCredit active, then breaks. Afterwards the shared Skipped/Failed section calls setGameOverMenus (true), which does the same two calls in the same order. A Failed result gives the same outcome both before and after. A Finished result still runs only adComplete and leaves the menus as they are.

Here is a second example. Everyplay closes after an upload in a mode other than horse or tutorial, and rewardShare is true. Today both panels are set inactive, and then AddXP receives 25 or 15 depending on the stored check. Afterwards setGameOverMenus (false) runs at the same point, before the same AddXP call, so subscribers see the same menu state when the reward arrives. When rewardShare is false, the restore still comes after the flags switch to visitEveryplay, as before. The gameOver branch still restores both panels when no upload started.

Nothing outside the file sees a difference. The helper is private, and the events other classes subscribe to, such as AddXP, AddCredit and shareReplay, are raised at the same moments with the same arguments. The comments in ButtonAction and at the top of everyplayClosed describe menus hiding and returning rather than naming the calls, so they stay accurate.

A play-mode test should pin down four things. After a skipped or failed XP ad, both gameOverScreen and nextCredit are active. During a credit ad, neither panel is hidden. After a rewarded share closes following an upload, both panels are inactive. Closing Everyplay with gameOver set and no upload leaves both panels active. If any case ever finds one panel active and the other not, the pairing has been broken.

@@ -147,8 +147,7 @@
 				{
 					// When XP is the reward, the menus hide during the ad, and HandleShowResult
 					// restores them if the ad is skipped or fails.
-					gameManager.menu.gameOverScreen.SetActive (false);
-					gameManager.menu.nextCredit.SetActive (false);
+					setGameOverMenus (false);
 				}
 
 				//show rewarded video ad
@@ -167,10 +166,7 @@
 				// The menus hide only for a rewarded share; everyplayClosed later decides whether
 				// they come back.
 				if (rewardShare)
-				{
-					gameManager.menu.gameOverScreen.SetActive (false);
-					gameManager.menu.nextCredit.SetActive (false);
-				}
+					setGameOverMenus (false);
 
 				shareReplay ();
 			}
@@ -207,10 +203,7 @@
 		else if (askToShare)
 		{
 			if (rewardShare)
-			{
-				gameManager.menu.gameOverScreen.SetActive (false);
-				gameManager.menu.nextCredit.SetActive (false);
-			}
+				setGameOverMenus (false);
 
 			shareReplay ();
 		}
@@ -235,23 +228,23 @@
 		switch (result)
 		{
 			case ShowResult.Finished:
-				{
-					adComplete();
-					break;
-				}
+				adComplete ();
+				break;
 			case ShowResult.Skipped:
-				{
-					gameManager.menu.gameOverScreen.SetActive (true);
-					gameManager.menu.nextCredit.SetActive (true);
-					break;
-				}
 			case ShowResult.Failed:
-				{
-					gameManager.menu.gameOverScreen.SetActive (true);
-					gameManager.menu.nextCredit.SetActive (true);
-					break;
-				}
-		}
+				setGameOverMenus (true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the game-over screen and the next-credit panel together; every ad and share
+	/// flow treats the two as one unit.
+	/// </summary>
+	private void setGameOverMenus (bool visible)
+	{
+		gameManager.menu.gameOverScreen.SetActive (visible);
+		gameManager.menu.nextCredit.SetActive (visible);
 	}
 
 	public void ShowDefaultAd()
@@ -514,8 +507,7 @@
 
 					watchAdText.text = "REPLAY  SHARED!  VIEW  MORE  REPLAYS  FROM  THE  COMMUNITY!";
 
-					gameManager.menu.gameOverScreen.SetActive (false);
-					gameManager.menu.nextCredit.SetActive (false);
+					setGameOverMenus (false);
 
 					if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("MyRivalBasketballMoneyball") == 1)
 						AddXP (25);
@@ -535,16 +527,12 @@
 					viewHighScores = false;
 					visitEveryplay = true;
 
-					gameManager.menu.gameOverScreen.SetActive (true);
-					gameManager.menu.nextCredit.SetActive (true);
+					setGameOverMenus (true);
 				}
 			}
 		}
 		else if (gameOver)	//restore game over screen if game is over
-		{
-			gameManager.menu.gameOverScreen.SetActive (true);
-			gameManager.menu.nextCredit.SetActive (true);
-		}
+			setGameOverMenus (true);
 	}
 
 	private void resetAd()
